The panel split tests check only how wide the side panels are, in sorted order, and always on a 6 by 3 face. A split that puts the short piece at the wrong end, or returns two pieces covering the same stretch, still passes. The tests should check where along X each piece lies, whatever order the split returns them in. They should also cover faces of other widths: end spacing at the start, the end and both ends of a panel, unequal split points, and the middle split. Existing checks must stay at least as strict.

The panel tests measure their results through `Widths`. It collects the X of both ends of every contour curve, takes max minus min per piece, rounds that to 6 places and then sorts the results by size. The sort is there for a good reason, because the order in which the split returns pieces should not matter. The cost is that the result no longer says where any piece lies.

That cost matters most in the test about splitting from the start. With `SpacingType.Start`, a `Spacing` of 1 and a `StudSpacing` of 2.5, the 6-wide face should be cut at x = 1 and x = 3.5. The pieces then run from 0 to 1, from 1 to 3.5 and from 3.5 to 6, and `Widths` gives 1, 2.5, 2.5. If the split worked from the wrong end, the pieces would run from 0 to 2.5, from 2.5 to 5 and from 5 to 6. `Widths` gives 1, 2.5, 2.5 again, so the width assertion cannot tell the start from the end.

The middle split has a similar hole. It expects two widths of 3, and two pieces that both run from 0 to 3 satisfy that while half of the panel is missing. The split-point test expects three pieces of 2, and three equal numbers say nothing about which stretch each piece covers.

The remedy is to compare stretches of X instead of lengths. Each piece becomes a pair of its smallest and largest X, and the pairs are ordered by their left end. This keeps what the sort was for, since a different return order still gives the same array. The difference is that the sort key is now a position, so the array reads from left to right across the face. The wrong-end result above becomes (0, 2.5), (2.5, 5), (5, 6), which does not equal the expected (0, 1), (1, 3.5), (3.5, 6).

I considered keeping `Widths` and merely ordering it by the left end. That would catch the wrong-end case, but two pieces covering the same half would still come out as 3 and 3. Comparing both ends of every piece catches gaps and overlaps as well, and the widths follow from the ends, so the weaker helper has no job left once its two uses are replaced.

Writing the expected pairs by hand repeats every cut twice and invites typing errors. I therefore want a small helper that turns a row of cut positions into neighbouring pairs, so that 0, 1, 3.5, 6 gives the three expected stretches. It also suits the theories, because an attribute argument can be a `double[]` but cannot be an array of tuples. I use the `Zip` overload that takes a result selector, since it does not depend on a recent target framework.

The pieces come in two shapes. Side panels expose their contour through `PanelProfileCurvesModel.ContourLoop`, whereas the results of `DivideProfileToPanels` have `ContourLoop` directly. The shared measuring helper therefore takes the X values of each piece, and a thin helper on top of it extracts those values from `PanelBase` objects. This way I do not have to write down a type for the contour that the present lines leave implicit.

Rounding to 6 places stays, but it now applies to the two ends instead of the difference. It serves the same purpose of dropping float noise. In the split-point test the present assertion compares unrounded widths, so replacing it with rounded stretches would loosen it slightly. I keep that assertion as it is and place the position check beside it, with both reading the same list of pieces.

The second limit is the fixture. `Face6By3` hard-codes the 6 in its corners, so no panel test can use another size. I want the width to be an optional argument with 6 as the default, which leaves the two existing tests on the same geometry. The name then has to change, because a method called `Face6By3` that builds a 10-wide face would mislead. It is private, so only its two callers in this class follow. The height stays at 3, since every panel test here splits vertically and measures along X.

A 10-wide face is the useful second size, because the layout-line tests already run along a 10-long line. With a stud spacing of 3 and an end spacing of 1, `SpacingType.Start` should cut the panel at 1, 4 and 7, and `SpacingType.End` should mirror that to 3, 6 and 9. `SpacingType.Both` should place 1 at each end, then a step of 3 inwards from each side, which gives cuts at 1, 4, 6 and 9 and leaves a piece of 2 in the centre.

`Start` and `End` are exactly the pair that sorted widths confuse, as both give 1, 3, 3, 3. The new theory also reads `DGL1` and `DGR1` from the panel's applied settings, and expects 1 and 3, then 3 and 1, then 1 and 1. Checking the geometry and the recorded distances together pins down that they agree. I am inferring the `End` and `Both` results for a whole panel from the rule for a layout line, so they probably hold, but the first run still has to confirm them.

For split points, an unequal case says more than equal thirds. Points at 7 and 1, given in that order on a 10-wide face, should produce the stretches 0 to 1, 1 to 7 and 7 to 10. Their widths are 1, 6 and 3, so a piece that lands in the wrong place cannot pass for another one. I leave out split points that lie exactly on the face's edge, because nothing in these lines settles what should happen there.

The middle split deserves other widths too, since a cut fixed at x = 3 would satisfy the present 6-wide case. A 5-wide panel should be cut at 2.5 and a 10-wide one at 5. Two rows in a small theory are enough for that, and the 6-wide check stays in its existing test with positions in place of lengths.

Some comments become false along the way. The file's header says that the face is 6 by 3 and that pieces are compared by their width along X, so it has to describe the default width and the comparison by position. The comment above the fixture needs the same care. All of this stays inside the tests, so no production behaviour changes, and what callers of the split code get is untouched.

@@ -1,7 +1,8 @@
 /*
- * Checks how framed panels and layout lines are divided. A 6 by 3 rectangular face becomes a host
- * face with one main panel. That panel is then split by stud spacing, at given split points or at
- * its middle, and the pieces are compared by their width along X. The layout-line tests run along
+ * Checks how framed panels and layout lines are divided. A rectangular face, 3 high and 6 wide
+ * unless a test asks for another width, becomes a host face with one main panel. That panel is
+ * then split by stud spacing, at given split points or at its middle, and the pieces are compared
+ * by the stretch of X that each one covers. The layout-line tests run along
  * a 10-long line on X and check where split points land, how stud spacing shrinks to divide a
  * length evenly, and which start and end distances (DGL and DGR) each spacing type gives. Every
  * test builds its own fixtures, and only the static Layout line is shared.
@@ -31,8 +32,12 @@
         /// </summary>
         private static readonly Line Layout = Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0));
 
-        // A 6 x 3 face standing in the XZ plane, left to right along X, bottom to top along Z.
-        private static (HostSplitM split, HostFaceM face, MainPanel panel) Face6By3()
+        /// <summary>
+        /// A face standing in the XZ plane, left to right along X, bottom to top along Z, with one
+        /// main panel that covers all of it. It runs from x = 0 to x = width and is always 3 high,
+        /// since the panel tests only split vertically.
+        /// </summary>
+        private static (HostSplitM split, HostFaceM face, MainPanel panel) FaceWithPanel(double width = 6)
         {
             // The face, the panel and the split model all reach this one document through the same
             // container.
@@ -41,7 +46,7 @@
             var vectors = new FrameVectorBase { LeftToRight = XYZ.BasisX, BottomToTop = XYZ.BasisZ, Normal = XYZ.BasisY.Negate() };
             var host = new HostM { DocH = docH };
             var face = new HostFaceM(host, new FaceInfo(null)) { FaceVectors = vectors };
-            var corners = new[] { XYZ.Zero, new XYZ(6, 0, 0), new XYZ(6, 0, 3), new XYZ(0, 0, 3) };
+            var corners = new[] { XYZ.Zero, new XYZ(width, 0, 0), new XYZ(width, 0, 3), new XYZ(0, 0, 3) };
             // Each edge runs from corner i to corner (i + 1) % 4, so the fourth edge closes the
             // loop from (0, 0, 3) back to the origin.
             var contour = Enumerable.Range(0, 4).Select(i => (Curve)Line.CreateBound(corners[i], corners[(i + 1) % 4])).ToList();
@@ -54,25 +59,36 @@
         }
 
         /// <summary>
-        /// Takes the X of both ends of every contour curve, so max minus min is the piece's width.
-        /// The width is rounded to 6 places to drop float noise, and the widths are sorted so the
-        /// order in which the split returns pieces doesn't matter.
-        /// </summary>
-        private static double[] Widths(IEnumerable<PanelBase> panels) =>
-            panels.Select(p => p.PanelProfileCurvesModel.ContourLoop.SelectMany(c => new[] { c.GetEndPoint(0).X, c.GetEndPoint(1).X }))
-                .Select(xs => System.Math.Round(xs.Max() - xs.Min(), 6)).OrderBy(x => x).ToArray();
+        /// Takes the X values of each piece's contour and gives the stretch from its left to its
+        /// right end. Both ends are rounded to 6 places to drop float noise, and the stretches are
+        /// ordered from left to right so the order in which the split returns pieces doesn't matter.
+        /// </summary>
+        private static (double Left, double Right)[] XSpans(IEnumerable<IEnumerable<double>> pieces) =>
+            pieces.Select(xs => (Left: System.Math.Round(xs.Min(), 6), Right: System.Math.Round(xs.Max(), 6)))
+                .OrderBy(s => s.Left).ToArray();
+
+        // The same for panels, from the X of both ends of every contour curve.
+        private static (double Left, double Right)[] PanelSpans(IEnumerable<PanelBase> panels) =>
+            XSpans(panels.Select(p => p.PanelProfileCurvesModel.ContourLoop.SelectMany(c => new[] { c.GetEndPoint(0).X, c.GetEndPoint(1).X })));
+
+        /// <summary>
+        /// The stretches between neighbouring cuts: 0, 1, 3.5, 6 gives (0, 1), (1, 3.5), (3.5, 6).
+        /// Pieces that equal them leave no gap and do not overlap.
+        /// </summary>
+        private static (double Left, double Right)[] SpansBetween(params double[] cuts) =>
+            cuts.Zip(cuts.Skip(1), (left, right) => (left, right)).ToArray();
 
         [Fact]
         public void A_panel_is_split_into_side_panels_by_its_spacing_from_the_start()
         {
-            var (split, face, panel) = Face6By3();
+            var (split, face, panel) = FaceWithPanel();
             // With SpacingType.Start the end spacing of 1 comes first and stud spacing 2.5 fills
-            // the rest: 1 + 2.5 + 2.5 = 6, the face width.
+            // the rest: 1 + 2.5 + 2.5 = 6, the face width. The cuts are at x = 1 and x = 3.5.
             var settings = new PanelLayoutSplitSettings { StudSpacingType = SpacingType.Start, StudSpacing = 2.5, Spacing = 1, SplitOrientation = SplitDirection.Vertical };
 
             HostFaceSplitUtils.SplitMainPanelToSidePanels(split, face, panel, settings);
 
-            Assert.Equal(new[] { 1, 2.5, 2.5 }, Widths(panel.SidePanels));
+            Assert.Equal(SpansBetween(0, 1, 3.5, 6), PanelSpans(panel.SidePanels));
             Assert.All(panel.SidePanels, sp => Assert.Equal(panel.GUID, sp.MainPanelGuid));
             Assert.Same(panel, Assert.Single(split.MainPanels));
             // The end distances land on the panel's own settings, while the settings object passed
@@ -84,18 +100,65 @@
         [Fact]
         public void A_profile_is_divided_at_its_split_points_and_a_panel_split_in_the_middle_halves()
         {
-            var (_, face, panel) = Face6By3();
+            var (_, face, panel) = FaceWithPanel();
             // The two Center points cut the 0..6 face at x = 2 and x = 4, and the Left point
             // repeats x = 2.
             var points = new List<LayoutSplitPoint> { new(FrameSide.Center, new XYZ(4, 0, 0)), new(FrameSide.Center, new XYZ(2, 0, 0)), new(FrameSide.Left, new XYZ(2, 0, 0)) };
             points = HostFaceSplitUtils.CalculateLayoutPointsIntersectionLines(face, panel.PanelProfileCurvesModel, points, SplitDirection.Vertical);
 
+            var pieces = HostFaceSplitUtils.DivideProfileToPanels(face, panel.PanelProfileCurvesModel, points, SplitDirection.Vertical).ToList();
+
             // Three pieces of 2 show that the repeated x = 2 adds no empty piece. Reading only
             // start points is enough, since each corner of a closed rectangle starts one edge.
-            Assert.Equal(new[] { 2.0, 2, 2 }, HostFaceSplitUtils.DivideProfileToPanels(face, panel.PanelProfileCurvesModel, points, SplitDirection.Vertical)
+            Assert.Equal(new[] { 2.0, 2, 2 }, pieces
                 .Select(p => p.ContourLoop.Max(c => c.GetEndPoint(0).X) - p.ContourLoop.Min(c => c.GetEndPoint(0).X)));
-            // With no settings the 6-wide panel halves into 3 and 3.
-            Assert.Equal(new[] { 3.0, 3 }, Widths(HostFaceSplitUtils.SplitPanelByMiddle(face, panel.PanelProfileCurvesModel, panel, null, SplitDirection.Vertical)));
+            Assert.Equal(SpansBetween(0, 2, 4, 6), XSpans(pieces.Select(p => p.ContourLoop.SelectMany(c => new[] { c.GetEndPoint(0).X, c.GetEndPoint(1).X }))));
+            // With no settings the 6-wide panel halves at x = 3.
+            Assert.Equal(SpansBetween(0, 3, 6), PanelSpans(HostFaceSplitUtils.SplitPanelByMiddle(face, panel.PanelProfileCurvesModel, panel, null, SplitDirection.Vertical)));
+        }
+
+        [Theory]
+        [InlineData(SpacingType.Start, new[] { 0.0, 1, 4, 7, 10 }, 1, 3)]
+        [InlineData(SpacingType.End, new[] { 0.0, 3, 6, 9, 10 }, 3, 1)]
+        [InlineData(SpacingType.Both, new[] { 0.0, 1, 4, 6, 9, 10 }, 1, 1)]
+        public void Side_panels_have_the_end_spacing_at_the_start_the_end_or_both(SpacingType type, double[] cuts, double dgl, double dgr)
+        {
+            // The face is as wide as the Layout line is long, so a panel is cut where the layout
+            // line gets its points. Start and End give the same widths, 1, 3, 3 and 3, and differ
+            // only in where the piece of 1 lies.
+            var (split, face, panel) = FaceWithPanel(10);
+            var settings = new PanelLayoutSplitSettings { StudSpacingType = type, StudSpacing = 3, Spacing = 1, SplitOrientation = SplitDirection.Vertical };
+
+            HostFaceSplitUtils.SplitMainPanelToSidePanels(split, face, panel, settings);
+
+            Assert.Equal(SpansBetween(cuts), PanelSpans(panel.SidePanels));
+            Assert.Equal((dgl, dgr), (panel.AppliedSettings.PanelSplit.DGL1, panel.AppliedSettings.PanelSplit.DGR1));
+        }
+
+        [Fact]
+        public void Unequal_pieces_lie_where_their_split_points_put_them()
+        {
+            var (_, face, panel) = FaceWithPanel(10);
+            // The points are given from right to left, and the pieces of 1, 6 and 3 all differ in
+            // width, so none of them can pass for another.
+            var points = new List<LayoutSplitPoint> { new(FrameSide.Center, new XYZ(7, 0, 0)), new(FrameSide.Center, new XYZ(1, 0, 0)) };
+            points = HostFaceSplitUtils.CalculateLayoutPointsIntersectionLines(face, panel.PanelProfileCurvesModel, points, SplitDirection.Vertical);
+
+            var pieces = HostFaceSplitUtils.DivideProfileToPanels(face, panel.PanelProfileCurvesModel, points, SplitDirection.Vertical);
+
+            Assert.Equal(SpansBetween(0, 1, 7, 10), XSpans(pieces.Select(p => p.ContourLoop.SelectMany(c => new[] { c.GetEndPoint(0).X, c.GetEndPoint(1).X }))));
+        }
+
+        [Theory]
+        [InlineData(5, 2.5)]
+        [InlineData(10, 5)]
+        public void The_middle_split_follows_the_width_of_the_panel(double width, double middle)
+        {
+            var (_, face, panel) = FaceWithPanel(width);
+
+            var halves = HostFaceSplitUtils.SplitPanelByMiddle(face, panel.PanelProfileCurvesModel, panel, null, SplitDirection.Vertical);
+
+            Assert.Equal(SpansBetween(0, middle, width), PanelSpans(halves));
         }
 
         [Fact]
